The `screen` command always dumps everything the GUI drew in the last frame. Once a menu has many labels, boxes and buttons, checking one element means scrolling through the whole list, and a test cannot easily ask whether something is on screen. `screen` should take an optional argument, as `scene` already does, and list only what matches. A bare `screen` should keep its current output.

Today the `screen` case loops over `Engine.Drawn` and prints every entry as its kind, its quoted text and its rect. It ignores the `arg` that `Run` has already split off. So `screen button` prints exactly what `screen` prints. The `scene` command next to it does use its argument: it hands it to `PrintScene`, which keeps only objects whose name contains the filter. The two inspection commands should behave alike, and the screen dump is the one that grows fastest, because every label and box is drawn again each frame.

I want the filter to match in two ways. An argument equal to an entry's `kind` (for example `button`) keeps all entries of that kind. Otherwise, an argument found inside an entry's `text` keeps that entry. Matching on kind is exact because kinds are short fixed words, and a substring match there would pull in unrelated kinds. Matching on text uses `Contains`, the same rule `PrintScene` applies to names, so a label can be found by part of its wording. Some drawn entries may well have no text, such as plain boxes, so I guard against a null `text` before calling `Contains`. `Aim` already compares `d.text` with `==` and never assumes it is set.

I move the printing into a small `PrintScreen(string filter)` method, next to `PrintScene`, instead of growing the inline `foreach` in the switch. That keeps `Run` a flat list of commands and mirrors how `scene` is dispatched. The printed line format stays exactly `{d.kind} "{d.text}" {d.rect}`, so anything that reads the output today still parses it.

An empty filter must keep every entry and print nothing extra. A plain `screen` then gives the same lines in the same order as now, and scripts that already call `Program.Run("screen")` see no difference. When a non-empty filter matches nothing, an empty result is easy to miss, so I print `nothing drawn matches: ` followed by the filter. That echoes the existing `no button: ` message from `click`. This line appears only for a non-empty filter, so the plain command never gains it.

Here is an example. Suppose the last frame drew a box with text "", a label "Options" and buttons "Start" and "Quit". Today `screen button` prints all four lines. With the change it prints only the "Start" and "Quit" lines. `screen Opt` prints just the label line. `screen Load` prints `nothing drawn matches: Load`. `screen` alone still prints all four. A test should check these cases, including the null-text case: an entry with null text must not throw when a text filter is given, and it must still show up under a kind filter.

@@ -66,7 +66,7 @@
 				Engine.Step();
 				break;
 			case "screen":
-				foreach (var d in Engine.Drawn) Console.WriteLine($"{d.kind} \"{d.text}\" {d.rect}");
+				PrintScreen(arg);
 				break;
 			case "scene":
 				PrintScene(arg);
@@ -109,6 +109,16 @@
 		return true;
 	}
 
+	/// <summary>Lists what the GUI drew; a filter keeps only that kind or text containing it.</summary>
+	static void PrintScreen(string filter)
+	{
+		var shown = Engine.Drawn
+			.Where(d => filter.Length == 0 || d.kind == filter || (d.text != null && d.text.Contains(filter)))
+			.ToList();
+		foreach (var d in shown) Console.WriteLine($"{d.kind} \"{d.text}\" {d.rect}");
+		if (filter.Length > 0 && shown.Count == 0) Console.WriteLine("nothing drawn matches: " + filter);
+	}
+
 	static void PrintScene(string filter)
 	{
 		Console.WriteLine($"render: fog {RenderSettings.fog}, fog colour {RenderSettings.fogColor}, ambient {RenderSettings.ambientLight}");
